Every event class raised by the TorsaTro view models repeats the same source and payload properties and the same assignments. Six copies must be kept in step by hand, and the rule that only a constructor or a subclass may change these values is explained on just one of them. A new event means copying it all again. The shared part should be written and documented once, so that each event states only its payload type and what its constructor takes. Existing event names, constructor signatures, payload types and default payload values must stay as they are.

Each of the six event classes declares the same pair of properties, EventSourceIdentifier and Argument, both with a public getter and a protected setter. Each then has a constructor that copies its parameters into them. The only real differences are the class name, the type of Argument, and whether the constructor accepts a payload at all. Everything else is the same text six times over.

The weakness is less the length than what it hides. The comment about protected setters sits on ShowERarDetailEvent and ends by saying that the same holds for every event class in the file. That is a promise about five other declarations which nothing enforces. If somebody adds a seventh event and writes a public setter, the code still compiles and the comment quietly becomes false.

The second thing hidden is the difference between events with a payload and events without one. IsSelectedERarEvent implements IArgumentValue of int and RefreshERarEvent implements IArgumentValue of object, yet neither constructor touches Argument. Read beside the four others, that looks like a forgotten assignment until one reaches the summary above the class. I want the absence of a payload to be a deliberate, named route instead of a missing statement.

So I introduce one generic abstract class, TorsaTroEvent, parameterised by the payload type. It implements IArgumentValue of that type and IEventSource, owns both properties, and carries the comment about the setters. Every event derives from it, names its payload type in the base list, and keeps only its own constructor, which passes its values on.

The base gets two protected constructors. One takes only the source and leaves Argument at the default of its type, and its summary says so. The other takes source and argument, chains to the first, and then stores the payload. IsSelectedERarEvent and RefreshERarEvent use the first, the other four use the second. Which kind an event is can now be read from its base call.

I considered collapsing further, to a single generic event that callers instantiate with a payload type. That does not work here. ErarDetailViewModel subscribes with TorsaTroViewModelEvent.CancelERarEvent and TorsaTroViewModelEvent.IsSelectedERarEvent as type arguments, so the class is the identity of the message. Two events could also share a payload type one day and would become indistinguishable. The named classes have to stay, and only their contents can be shared.

Another option is one base constructor with an optional argument defaulting to default(TArgument). It is shorter, but then a derived event that forgets to pass its argument compiles and looks the same as one that has none on purpose. Two separate constructors do not prevent that mistake either, but the source-only one is documented as the choice for events without a payload, which gives a reviewer something to check against.

The base has to be public, because a public class cannot derive from a less accessible one. I nest it in TorsaTroViewModelEvent next to the events, since it serves only them, and make it abstract with protected constructors so that nobody raises it directly. That does add one public type name. It is purely additive, and code that uses the present names has no reason to refer to it.

For callers, the constructor signatures are the contract, and they stay exactly the same. Take the event raised when the detail view closes, with a ShowERarDetailArgument whose IsOpen is false. Today the constructor stores the source and that object, so the subscriber reads the same instance back from Argument with IsOpen false. Afterwards both references travel through the base constructor and land in properties of the same names, and the subscriber reads the same instance.

For an event without a payload, take new IsSelectedERarEvent(this). Today EventSourceIdentifier is the view model and Argument is 0, because nothing assigns it. With the base class the source-only constructor runs, EventSourceIdentifier is again the view model, and Argument of type int is again 0. RefreshERarEvent gives null in the same way, since its payload type is object. The summaries above both classes therefore remain correct.

The interfaces deserve a moment. An implicitly implemented interface property cannot have a protected setter if the interface asks for one, so the present declarations show that IArgumentValue and IEventSource need only the getters. The base satisfies them in the same way, and a derived class inherits both implementations. Converting a CancelERarEvent to IArgumentValue of CancelERarArgument keeps working. The event service probably relies on those interfaces and on the concrete event type, and neither changes for an event.

Subclassing keeps its present rules too. A class deriving from one of these events can set either property today through the protected setters, and it still can when the setters are declared one level higher. Making them private would be tighter, but it would take away something the current code explicitly allows and documents, so I leave that alone.

Two comments need attention. The opening description says that each nested class implements the two interfaces and that the constructor is where the values are assigned. That has to point to the shared base and its constructors instead. The remark about setters moves onto the base, where it becomes a statement about the one declaration that exists, worded so that it covers every event deriving from it.

A test should pin the contract and not the inheritance. For each of the four events with a payload, construct it with a known source and argument and assert that both come back as the same references, read through IEventSource and IArgumentValue as well as directly. For the two others, assert the source, and assert 0 for IsSelectedERarEvent and null for RefreshERarEvent. The compiler guards the rest, since any altered constructor signature would break the view models that raise these events.

@@ -1,7 +1,7 @@
 /*
- * Defines the typed event messages that TorsaTro view models raise. Each nested class implements
- * IEventSource and IArgumentValue<T>, and pairs the identifier of the raising source with a
- * payload. The constructor is the only place in this file where either value is assigned. Events
+ * Defines the typed event messages that TorsaTro view models raise. Each event class derives from
+ * TorsaTroEvent<TArgument>, which pairs the identifier of the raising source with a payload. Its
+ * constructors are the only place in this file where either value is assigned. Events
  * that take an argument receive it in the constructor. The two events without one leave Argument
  * at its type default. InputCommentViewModel, for example, passes itself as the source when it
  * raises CancelERarEvent.
@@ -17,28 +17,53 @@
     public class TorsaTroViewModelEvent
     {
         /// <summary>
-        /// Carries the ERAR detail response together with a flag telling whether the detail view is
-        /// open.
+        /// Common base of the TorsaTro events. It holds the source and the payload, so that an event
+        /// class only states its payload type and the values its constructor takes.
         /// </summary>
-        public class ShowERarDetailEvent : IArgumentValue<ShowERarDetailArgument>, IEventSource
+        /// <typeparam name="TArgument">Type of the payload that the event carries.</typeparam>
+        public abstract class TorsaTroEvent<TArgument> : IArgumentValue<TArgument>, IEventSource
         {
             #region Properties
 
             /// <summary>
-            /// The protected setters mean that only the constructor or a subclass can change the
-            /// source or the argument after the event is created. The same holds for every event
-            /// class in this file.
+            /// The protected setters mean that only a constructor or a subclass can set the source
+            /// or the argument. This holds for every event that derives from this class.
             /// </summary>
             public IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-            public ShowERarDetailArgument Argument { get; protected set; }
+            public TArgument Argument { get; protected set; }
             #endregion
 
             #region Constructors
 
-            public ShowERarDetailEvent(IEventSourceIdentifier source, ShowERarDetailArgument argument)
+            /// <summary>
+            /// For events without a payload. Argument keeps the default value of its type.
+            /// </summary>
+            protected TorsaTroEvent(IEventSourceIdentifier source)
             {
                 EventSourceIdentifier = source;
+            }
+
+            /// <summary>
+            /// For events that carry a payload.
+            /// </summary>
+            protected TorsaTroEvent(IEventSourceIdentifier source, TArgument argument)
+                : this(source)
+            {
                 Argument = argument;
+            }
+            #endregion
+        }
+        /// <summary>
+        /// Carries the ERAR detail response together with a flag telling whether the detail view is
+        /// open.
+        /// </summary>
+        public class ShowERarDetailEvent : TorsaTroEvent<ShowERarDetailArgument>
+        {
+            #region Constructors
+
+            public ShowERarDetailEvent(IEventSourceIdentifier source, ShowERarDetailArgument argument)
+                : base(source, argument)
+            {
             }
             #endregion
         }
@@ -46,20 +71,13 @@
         /// Raised by InputCommentViewModel.SendResponse with the dialog's flag and trimmed comment,
         /// just before the dialog clears its text.
         /// </summary>
-        public class CancelERarEvent : IArgumentValue<CancelERarArgument>, IEventSource
+        public class CancelERarEvent : TorsaTroEvent<CancelERarArgument>
         {
-            #region Properties
-
-            public IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-            public CancelERarArgument Argument { get; protected set; }
-            #endregion
-
             #region Constructors
 
             public CancelERarEvent(IEventSourceIdentifier source, CancelERarArgument argument)
+                : base(source, argument)
             {
-                EventSourceIdentifier = source;
-                Argument = argument;
             }
             #endregion
         }
@@ -67,19 +85,13 @@
         /// Takes only a source, and Argument is not assigned here, so it keeps the int default of 0
         /// unless a subclass sets it.
         /// </summary>
-        public class IsSelectedERarEvent : IArgumentValue<int>, IEventSource
+        public class IsSelectedERarEvent : TorsaTroEvent<int>
         {
-            #region Properties
-
-            public IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-            public int Argument { get; protected set; }
-            #endregion
-
             #region Constructors
 
             public IsSelectedERarEvent(IEventSourceIdentifier source)
+                : base(source)
             {
-                EventSourceIdentifier = source;
             }
             #endregion
         }
@@ -87,19 +99,13 @@
         /// Like IsSelectedERarEvent, it takes no payload in its constructor, so Argument stays null
         /// unless a subclass sets it.
         /// </summary>
-        public class RefreshERarEvent : IArgumentValue<object>, IEventSource
+        public class RefreshERarEvent : TorsaTroEvent<object>
         {
-            #region Properties
-
-            public IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-            public object Argument { get; protected set; }
-            #endregion
-
             #region Constructors
 
             public RefreshERarEvent(IEventSourceIdentifier source)
+                : base(source)
             {
-                EventSourceIdentifier = source;
             }
             #endregion
         }
@@ -107,40 +113,26 @@
         /// Carries a TorsaTroResponseBase, the type that ErarDetailController returns from SendErar
         /// and CloseErar, including failures converted from service faults.
         /// </summary>
-        public class RefreshResponseEvent : IArgumentValue<TorsaTroResponseBase>, IEventSource
+        public class RefreshResponseEvent : TorsaTroEvent<TorsaTroResponseBase>
         {
-            #region Properties
-
-            public IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-            public TorsaTroResponseBase Argument { get; protected set; }
-            #endregion
-
             #region Constructors
 
             public RefreshResponseEvent(IEventSourceIdentifier source, TorsaTroResponseBase argument)
+                : base(source, argument)
             {
-                EventSourceIdentifier = source;
-                Argument = argument;
             }
             #endregion
         }
         /// <summary>
         /// Carries the parameters for printing an electronic refill authorization.
         /// </summary>
-        public class PrintERarDetailEvent : IArgumentValue<DataContract.Printing.PrintingRefillElectronicAuthorizationParamDataContract>, IEventSource
+        public class PrintERarDetailEvent : TorsaTroEvent<DataContract.Printing.PrintingRefillElectronicAuthorizationParamDataContract>
         {
-            #region Properties
-
-            public IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-            public DataContract.Printing.PrintingRefillElectronicAuthorizationParamDataContract Argument { get; protected set; }
-            #endregion
-
             #region Constructors
 
             public PrintERarDetailEvent(IEventSourceIdentifier source, DataContract.Printing.PrintingRefillElectronicAuthorizationParamDataContract argument)
+                : base(source, argument)
             {
-                EventSourceIdentifier = source;
-                Argument = argument;
             }
             #endregion
         }
